Z repeats the same stretch of code six times, once for each map that holds a single number per node: U, P, L, R, M and G. The copies differ only in which map they read and which record setter they call. Any correction to how buffered node values are looked up, skipped or cleared has to be made six times, and a missed copy would go unnoticed. State that handling once, so that Z shows mainly which buffer feeds which setter and in what order. Results, order of application, locking and treatment of nodes without a record must stay exactly as they are.

Z takes the lock on pendingTasks, fetches the structures from graph.V() and then works through the buffers one after another. For the six maps that carry one number per node, each pass has the same shape. It checks that the map is not empty, iterates over its entries, casts the key to DBC, asks HC for the record, hands the converted value to one setter if the record exists, and finally empties the map.

Putting the six passes side by side, I find only two things that vary: the map, which appears three times in each pass, and the setter called on info. Everything else is identical, including the VSM.H conversion and the null check. The first pass also carries comments explaining why a missing record is skipped and why clearing after the loop is enough. The other five rely on the same reasoning without saying so.

That is the real cost. The rule that an entry without a record is discarded rather than kept for later is a decision about all of these maps, but it is written out six times and explained once. Because each pass names its map three times, a slip while copying is easy to make and hard to see: iterating over rValues and then clearing mValues would compile and would quietly drop or repeat changes.

I want one private method that performs a pass over a given map and receives the setter as a parameter. Z then makes six short calls, each pairing a map with a setter. I call the method ApplyNodeValues, and it takes the structures, the map and a System.Action over GFB.VDB and double. With the map named once per call, the mismatch between the map that is read and the map that is cleared can no longer be written.

The alternative I consider first is a loop over a table of maps and setters. It would cut the calls further, but it does not fit the order. The pass over valuePairs sits between the L values and the R values, so one loop over all six would have to move the pairs or grow a special case. Six plain calls, three before the pairs and three after, keep the sequence readable and leave that pass where it is.

Another possibility is a switch on some marker for the setter inside the shared method. That would avoid a delegate, but it would move the pairing of map and setter away from the place where the order is decided, and it would need a new case for every setter. Small lambdas at the call keep both facts on one line. None of them captures a local, so they carry no state from one pass into another.

I also think about drawing valuePairs, points and the edge values into the same method. Their payloads are not a single number, or their keys are not nodes, so the shared method would have to hand over a raw object and leave the casting to each lambda. That weakens the typed signature that makes the six calls clear. I leave those passes alone and let the method cover exactly the group that is truly identical.

The setter parameter takes a double, and the conversion through VSM.H happens once, inside the shared method. This relies on VSM.H producing a double and the setters accepting one, which is probably so given that the result goes straight into them today; the compiler will confirm it. U deserves a second look, since the record also seems to have a form of it without arguments. The lambda passes a value explicitly, so the form with an argument is the one chosen, just as it is now.

Take a first example in which uValues holds 4.0 for node a and 6.0 for node b, and HC returns a record for a but null for b. Under the present lines, a's record receives U(4.0), b is passed over, and uValues.Z() empties the map, so b's 6.0 is gone. Under the new lines, ApplyNodeValues makes the same two lookups, calls the lambda with a's record and 4.0, passes over b, and empties the same map through its values parameter.

For a second example, let node a have 2.0 in lValues and 9.0 in rValues, with valuePairs, pValues and the other number maps empty. Today the L pass gives the record 2.0, the pairs pass is skipped by its own check, and the R pass then gives it 9.0. With the new calls the record again receives L(2.0) first and R(9.0) second. The call for pValues finds an empty map and returns before it creates an iterator, which is what the surrounding check achieves at present.

Locking needs care, because the loop moves out of the method that takes the lock. All six calls are made inside the existing lock block in Z, so the new method runs entirely while the lock is held, and clearing at the end is as safe as before. I do not take the lock again inside it. Instead its summary states that callers must already hold the lock, because that condition is no longer evident from the lines around the loop.

Failure behaviour should not drift either. If HC or a setter throws in the middle of a pass, the present code leaves the loop before the clearing call, so the map keeps its entries while maps handled earlier are already empty. The shared method also clears only after its loop and catches nothing, so the exception travels the same way and leaves the same state. I keep the cast of the key to DBC too, so a key of the wrong type still fails at that point rather than reaching HC.

The method is private, so subclasses gain no new member to override or depend on, and Z keeps its signature. The explanation about skipped nodes moves to the shared method, where it applies to every map that uses it, and the remark about clearing becomes part of the summary. Nothing in the behaviour should be noticeable to a caller; the only added work is a delegate call per value, which is small next to the record lookup.

A test should pin the pairing above all, since that is the one thing still written by hand. With a subclass whose HC returns a known record, I would buffer a different number for each of the six maps, call Z, and check that each number arrives through its own setter. Further cases should cover a node whose record is null, a second Z call that applies nothing again, and a node with both an L value and a pair, to hold the pairs pass in its place after the single L values.

@@ -238,46 +238,9 @@
         public virtual void Z(WSB graph) {
             lock (pendingTasks) {
                 GFB structures = graph.V();
-                if (!uValues.S) {
-                    QQ entries = uValues.V().ZC();
-                    while (entries.S) {
-                        ZSM entry = (ZSM)entries.D();
-                        DBC node = (DBC)entry.L;
-                        GFB.VDB info = HC(structures, node);
-                        // A node without a record is skipped, yet its entry is still discarded
-                        // when the map is cleared below.
-                        if (info != null) {
-                            info.U(VSM.H((System.IConvertible)entry.H));
-                        }
-                    }
-                    // Clearing after the loop is enough, because the lock keeps setters from
-                    // adding entries while Z runs.
-                    uValues.Z();
-                }
-                if (!pValues.S) {
-                    QQ entries = pValues.V().ZC();
-                    while (entries.S) {
-                        ZSM entry = (ZSM)entries.D();
-                        DBC node = (DBC)entry.L;
-                        GFB.VDB info = HC(structures, node);
-                        if (info != null) {
-                            info.P(VSM.H((System.IConvertible)entry.H));
-                        }
-                    }
-                    pValues.Z();
-                }
-                if (!lValues.S) {
-                    QQ entries = lValues.V().ZC();
-                    while (entries.S) {
-                        ZSM entry = (ZSM)entries.D();
-                        DBC node = (DBC)entry.L;
-                        GFB.VDB info = HC(structures, node);
-                        if (info != null) {
-                            info.L(VSM.H((System.IConvertible)entry.H));
-                        }
-                    }
-                    lValues.Z();
-                }
+                ApplyNodeValues(structures, uValues, (info, value) => info.U(value));
+                ApplyNodeValues(structures, pValues, (info, value) => info.P(value));
+                ApplyNodeValues(structures, lValues, (info, value) => info.L(value));
                 if (!valuePairs.S) {
                     QQ entries = valuePairs.V().ZC();
                     while (entries.S) {
@@ -292,42 +255,9 @@
                     }
                     valuePairs.Z();
                 }
-                if (!rValues.S) {
-                    QQ entries = rValues.V().ZC();
-                    while (entries.S) {
-                        ZSM entry = (ZSM)entries.D();
-                        DBC node = (DBC)entry.L;
-                        GFB.VDB info = HC(structures, node);
-                        if (info != null) {
-                            info.R(VSM.H((System.IConvertible)entry.H));
-                        }
-                    }
-                    rValues.Z();
-                }
-                if (!mValues.S) {
-                    QQ entries = mValues.V().ZC();
-                    while (entries.S) {
-                        ZSM entry = (ZSM)entries.D();
-                        DBC node = (DBC)entry.L;
-                        GFB.VDB info = HC(structures, node);
-                        if (info != null) {
-                            info.M(VSM.H((System.IConvertible)entry.H));
-                        }
-                    }
-                    mValues.Z();
-                }
-                if (!gValues.S) {
-                    QQ entries = gValues.V().ZC();
-                    while (entries.S) {
-                        ZSM entry = (ZSM)entries.D();
-                        DBC node = (DBC)entry.L;
-                        GFB.VDB info = HC(structures, node);
-                        if (info != null) {
-                            info.G(VSM.H((System.IConvertible)entry.H));
-                        }
-                    }
-                    gValues.Z();
-                }
+                ApplyNodeValues(structures, rValues, (info, value) => info.R(value));
+                ApplyNodeValues(structures, mValues, (info, value) => info.M(value));
+                ApplyNodeValues(structures, gValues, (info, value) => info.G(value));
                 if (!points.S) {
                     QQ entries = points.V().ZC();
                     while (entries.S) {
@@ -369,5 +299,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes each buffered number to apply, together with the record HC finds for its node,
+        /// and then empties the map. Callers must already hold the lock. It keeps setters from
+        /// adding entries during the pass, so clearing after the loop is enough.
+        /// </summary>
+        private void ApplyNodeValues(GFB structures, JHM values, System.Action<GFB.VDB, double> apply) {
+            if (values.S) {
+                return;
+            }
+            QQ entries = values.V().ZC();
+            while (entries.S) {
+                ZSM entry = (ZSM)entries.D();
+                DBC node = (DBC)entry.L;
+                GFB.VDB info = HC(structures, node);
+                // A node without a record is skipped, yet its entry is still discarded when the
+                // map is cleared below.
+                if (info != null) {
+                    apply(info, VSM.H((System.IConvertible)entry.H));
+                }
+            }
+            values.Z();
+        }
 	}
 }
